Two per-frame code paths are likely to be tuned for speed: the mission's player speed and position feed, and the level-of-detail distance check. The current tests would not catch a shortcut that changes their results. Each test only moves along one axis, or along two axes where a per-axis bound still gives the right answer. The tests should pin down that both paths still measure true 3D distance.

The player feed and the level-of-detail check both run for many objects on a regular schedule, so they are the first places someone will make cheaper. Typical shortcuts are comparing squared lengths, bounding each axis separately, or summing absolute differences. A squared comparison is harmless. The other two change behaviour. The tests exist to notice that kind of drift.

PlayerPositionFeedsTheMissionEveryFrame moves the car from (1, 2, 3) to (1, 2, 4) and expects a PlayerSpeed of 60. That is one unit along z in a 1/60 s frame. A single-axis step gives the same answer under almost any shortcut, so the test cannot tell a true length from an axis maximum or a sum. I want one more step from (1, 2, 4) to (1, 5, 8). That is a (0, 3, 4) move, five units, which should give 300. An axis maximum would give 240 and a sum would give 420. After that, one more frame without moving should report a speed of 0. This catches an optimisation that skips the update when nothing changes and so leaves a stale speed behind. The same 60-per-unit relation the file already relies on gives these numbers.

LevelOfDetailHidesTheMeshesBeyondItsDistanceAndRestoresThem has a LodDistance of 100 and a house at x 500. The player at (420, 30, 0) is ≈85.4 away and the meshes stay, which already rules out a sum of differences (that would be 110). The hide case at (399, 0, 0) is 101 away along x alone, so an axis bound also hides the meshes there. Nothing yet shows that a position with every axis under 100 is still hidden when the true distance is over 100. After the meshes come back at x 450, I want the player at (440, 0, 90). That is √(60² + 90²) ≈ 108.2 away while each axis stays under 100, so the house and roof meshes should both be cleared. Then at (430, 60, 0) the distance is √(70² + 60²) ≈ 92.2, and walls and tiles should return as the same instances. That point also sits 130 away as a sum, so it checks the restore path against that shortcut too. Using z in one case and y in the other also guards against a check that quietly drops an axis.

I keep to the file's existing rhythm of Engine.Frame(50) after each change of PlayerPos after the first, which uses Engine.Frame(51). The test already shows that is enough for the check to run. I also keep Assert.Same rather than a null check, so a restore that rebuilds meshes instead of reusing the saved ones would fail.

No existing assertion is loosened. The new steps come after the current ones, so the earlier values and frame counts stay exactly as they are.

@@ -256,6 +256,15 @@
 		Assert.Equal(new Vector3(1, 2, 4), mission.PlayerPos);
 		// Moving 1 unit in one 1/60 s frame gives a speed of 60.
 		Assert.Equal(60, mission.PlayerSpeed, 2);
+		// A diagonal step of (0, 3, 4) is 5 units in one frame, a speed of 300, so the per-frame
+		// speed stays a true length rather than the largest or the sum of the axis steps.
+		car.transform.position = new Vector3(1, 5, 8);
+		Engine.Frame();
+		Assert.Equal(new Vector3(1, 5, 8), mission.PlayerPos);
+		Assert.Equal(300, mission.PlayerSpeed, 2);
+		// Standing still for a frame gives a speed of 0.
+		Engine.Frame();
+		Assert.Equal(0, mission.PlayerSpeed, 2);
 	}
 
 	[Fact]
@@ -287,6 +296,18 @@
 		Engine.Frame(50);
 		Assert.Same(walls, house.GetComponent<MeshFilter>().mesh);
 		Assert.Same(tiles, roof.GetComponent<MeshFilter>().mesh);
+		// From (440, 0, 90) no single axis is 100 away, but the house is √(60² + 90²) ≈ 108.2
+		// away, so the meshes are cleared again.
+		mission.PlayerPos = new Vector3(440, 0, 90);
+		Engine.Frame(50);
+		Assert.Null(house.GetComponent<MeshFilter>().mesh);
+		Assert.Null(roof.GetComponent<MeshFilter>().mesh);
+		// From (430, 60, 0) the axis steps add up to 130, but the house is √(70² + 60²) ≈ 92.2
+		// away, so the original meshes come back.
+		mission.PlayerPos = new Vector3(430, 60, 0);
+		Engine.Frame(50);
+		Assert.Same(walls, house.GetComponent<MeshFilter>().mesh);
+		Assert.Same(tiles, roof.GetComponent<MeshFilter>().mesh);
 	}
 
 	[Fact]
